The music tests claim that the player stores the current track index "so the choice can be restored". They also claim loop is kept for the next launch. Neither claim is tested for what the listener actually hears. No test checks that a track picked with Next is playing again after GameRun.Restart, or that picking the bundled track again is remembered too. No test checks that turning loop on makes the current track repeat instead of moving on to the next one, either before or after a restart. The suite should cover both behaviours so that a regression in track restoring or looping shows up.

The first test in MusicTests drives the menu music player through Next and Previous. It reads the stored index once with PlayerPrefs.GetInt(SettingsManager.CurrentSong) and expects 2 for track2. It never calls GameRun.Restart. The second class, MusicSettingsTests, does restart. What it checks across the restart is MusicPlayer.Source.mute, MusicPlayer.Source.loop and the volumes, which are settings on the sources. So the stored index is written and read back, but nothing shows that it is ever used. A player that saved the index and then always started on "5-compressed" would pass every test in this file.

Loop is in the same position. The mute/loop test asserts that Source.loop is true before and after the restart. It never lets a track reach its end. The first test gives the key fact: "Eleven seconds outlast track2, after which playback moves on to the bundled track". With loop off, FrameLoop.Run(11) on track2 leaves Playing at "5-compressed". Nothing checks that with loop on the same eleven seconds leave track2 playing. A flag that is set but ignored by the track-advance logic would go unnoticed.

I want two new cases in MusicTests. That class owns the Playing helper, which reads Source.clip.name and returns null when the source is not playing, so both new cases can assert on the audible track. The first case picks track2 with Next, restarts, and expects track2 again with the stored index still 2. It then opens the player, presses Next to wrap round to the bundled track, restarts, and expects "5-compressed". The second leg matters because it shows the restore is not hard-coded to one non-default track. It also shows that moving back to the bundled track is stored just like moving away from it.

I considered letting track2 run out after the restore, with FrameLoop.Run(11), and then restarting. That would rely on the automatic advance also writing the index, and the present lines say nothing about that. Only the Next button is known to store the index, so I use Next for the second leg.

The second case turns loop on while track2 is playing. The sequence is Music Button, Next, then Loop. The first test shows that the player stays open after Next, so the Loop click reaches it. After FrameLoop.Run(11) the case expects "track2" rather than "5-compressed", and the stored index still 2. It then restarts and checks three things: loop is still on, track2 is still the track, and eleven more seconds still leave track2 playing. This ties the persisted loop flag and the persisted index together in the way the listener meets them on the next launch.

Take one input to show the difference. Start, Next, Loop, Run(11). Today the only nearby check is the first test, where the same eleven seconds without loop give "5-compressed". The new case demands "track2". If the looping path were broken, the new case would fail and the old one would still pass. For the restore case, Start, Next, Restart should give "track2" and index 2. A player that ignores the index would give "5-compressed" after the restart and fail at once.

Reading the stored index now happens in three tests. To keep it readable I add a small static property, StoredSong, next to Playing. It has the same one-line getter style and a summary comment, and it wraps PlayerPrefs.GetInt(SettingsManager.CurrentSong). The existing assertion in the first test switches to it. It compares the same value against the same 2, so nothing is loosened.

While I am in the first test I sharpen it a little. After Previous steps back onto track2, it now also asserts that StoredSong is 2. Right now the index is checked only after a Next. The header comment speaks of storing "the current index", so Previous should store it too, and this extra line checks that.

I do not place the loop case in MusicSettingsTests, even though that class already toggles Loop. Playing is private to MusicTests. Duplicating it or widening its access would be noise. The loop case is really about which track plays, which is the first class's concern. The mute/loop test and the volume test stay as they are. The volume test in particular depends on the Download and New Game flow, and I do not know that this flow can be repeated after a restart, so I leave its checks alone.

The file header describes what the suite covers. It says the index is stored but not that the track comes back, and it says loop is kept without saying what loop does. I extend it to say that the chosen track plays again after a restart and that looping holds the current track instead of moving on. The comments inside the new cases state only the expectation each assertion pins down. No production code changes: every call used here (GameRun.Start, Click, Restart, FrameLoop.Run, MusicPlayer.Source and the PlayerPrefs key) is already used in the same way elsewhere in this file.

@@ -1,8 +1,9 @@
 /*
  * Checks music playback and music settings through the menu's music player and the in-game
  * settings window, including what survives GameRun.Restart. The player cycles the bundled track
- * and the downloaded ones and stores the current index in PlayerPrefs. Mute, loop and volumes are
- * kept for the next launch.
+ * and the downloaded ones and stores the current index in PlayerPrefs, so the chosen track plays
+ * again after a restart. Mute, loop and volumes are kept for the next launch, and looping holds the
+ * current track instead of moving on.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// Null whenever the source is not playing.
     /// </summary>
     static string Playing { get { return MusicPlayer.Source.isPlaying ? MusicPlayer.Source.clip.name : null; } }
+
+    /// <summary>
+    /// The track index the player last stored in PlayerPrefs.
+    /// </summary>
+    static int StoredSong { get { return PlayerPrefs.GetInt(SettingsManager.CurrentSong); } }
 
     [Fact]
     public void BundledTrackPlaysAndNextPreviousSkipToDownloadedTracks()
@@ -28,15 +34,60 @@
         GameRun.Click("Music Player/Next");
         Assert.Equal("track2", Playing);
         // Index 2 for track2 is stored so the choice can be restored.
-        Assert.Equal(2, PlayerPrefs.GetInt(SettingsManager.CurrentSong));
+        Assert.Equal(2, StoredSong);
         GameRun.Click("Music Player/Next");
         // Next after the last downloaded track wraps round to the bundled one.
         Assert.Equal("5-compressed", Playing);
         GameRun.Click("Music Player/Previous");
         Assert.Equal("track2", Playing);
+        // Stepping back onto track2 stores its index again.
+        Assert.Equal(2, StoredSong);
         // Eleven seconds outlast track2, after which playback moves on to the bundled track.
         FrameLoop.Run(11);
         Assert.Equal("5-compressed", Playing);
+    }
+
+    [Fact]
+    public void ChosenTrackIsPlayedAgainAfterRestart()
+    {
+        GameRun.Start();
+        GameRun.Click("Music Button");
+        GameRun.Click("Music Player/Next");
+        Assert.Equal("track2", Playing);
+        Assert.Equal(2, StoredSong);
+
+        GameRun.Restart();
+        // The stored index brings track2 back instead of the bundled track.
+        Assert.Equal("track2", Playing);
+        Assert.Equal(2, StoredSong);
+        GameRun.Click("Music Button");
+        GameRun.Click("Music Player/Next");
+        Assert.Equal("5-compressed", Playing);
+
+        // Going back to the bundled track is remembered as well.
+        GameRun.Restart();
+        Assert.Equal("5-compressed", Playing);
+    }
+
+    [Fact]
+    public void LoopKeepsTheCurrentTrackPlaying()
+    {
+        GameRun.Start();
+        GameRun.Click("Music Button");
+        GameRun.Click("Music Player/Next");
+        GameRun.Click("Music Player/Loop");
+        Assert.True(MusicPlayer.Source.loop);
+        // With loop on, track2 starts over instead of handing over to the bundled track.
+        FrameLoop.Run(11);
+        Assert.Equal("track2", Playing);
+        Assert.Equal(2, StoredSong);
+
+        GameRun.Restart();
+        // Both the loop and the chosen track are kept, so track2 keeps repeating.
+        Assert.True(MusicPlayer.Source.loop);
+        Assert.Equal("track2", Playing);
+        FrameLoop.Run(11);
+        Assert.Equal("track2", Playing);
     }
 }
 
